Observers can only be told about a notification through a method that has exactly the notification's name. So every handler must be called something like NTF_GO_PREVIOUS, and one component cannot route two notifications into a single handler.

The notification center should let an observer choose which of its methods receives a given notification, as Cocoa's notification center does. It should also let an observer drop one such registration without dropping the others. The existing two-argument calls to add and remove observers must keep working exactly as they do now.

Right now the center keeps a Hashtable from notification name to an ArrayList of Components. When PostNotification runs, it walks a copy of that list and calls SendMessage on each live observer. The method name it passes is aNotification.pName. The comment above that lookup says it plainly: names double as method names. The observer never gets to say which method should handle a name. That is the gap. Cocoa's addObserver takes a selector as well as a name, and this class calls itself a port of that pattern, but only the name made it over.

The result is that a component listening to several button notifications needs one method per notification name. That is true even when the handling is the same, or when the component would rather keep readable method names. Callers such as the submenu screens register for names like NTF_SOUND_BTN and NTF_TRY_AGAIN_BTN, so they must have methods with those exact names. A name prefix convention then leaks into every observer class.

I want an overload of AddObserver that takes a method name as a third argument. The existing AddObserver(Component, string) becomes a thin call to it that passes the notification name as the method. Old registrations then behave exactly as before. A plain Component in the list can no longer carry enough information, so each list entry has to hold the observer and the method together. I'll add a small private nested class with two public fields, pObserver and pMethod, named in the p-prefix style the file already uses. It stays private because nothing outside the center should touch the storage. Since pNotifications is private, changing what its lists hold affects no caller.

I did consider keeping the Component lists and adding a second Hashtable keyed by observer that maps to a method. That fails once the same observer wants two methods for one name, and it splits one registration across two structures. Cleaning up destroyed observers would also have to touch both. A single entry per registration keeps AddObserver, RemoveObserver and PostNotification each working on one list, as they do today.

Duplicate handling needs a decision. Today an observer is stored once per name, because of the Contains check. With methods in play, I'll make the unit of uniqueness the pair of observer and method. Registering the same pair twice still stores it once, so calling the two-argument AddObserver twice still causes one delivery per post. Registering the same observer under one name with two different methods stores two entries, and each method is called. The comparison uses Unity's == on the observer, which probably goes through the same object comparison that the old Equals-based Contains relied on. I'll fix the comment about storing once per name to say once per name and method.

The three-argument AddObserver also needs its own guard. The empty-name check stays first, with the same log text. After it, a null or empty method is refused with a Debug.Log and a return, in the same log-and-return style rather than an exception. The two-argument path can never reach that new check, because a name that passed the first check is also the method.

RemoveObserver changes in the same way. The existing two-argument form keeps its meaning: it removes that observer from that name entirely. Since an observer may now hold several entries under one name, "entirely" means every entry whose pObserver matches, not just the first. I'll add a three-argument RemoveObserver that removes only the entry with the given method. To avoid repeating the code, the two-argument form passes null for the method, and a null method means any method. I'll loop backwards over the list with RemoveAt so removing items mid-loop does not skip any. The rule just below, which drops an empty list so a later post logs that no list was found, stays where it is and still applies.

In PostNotification the loop now runs over entries instead of Components. A destroyed observer still fails Unity's truth test, so `!entry.pObserver` collects exactly the registrations the old code collected. There may now be several such entries for one destroyed observer under the same name. The cleanup list holds the entry objects themselves, and because the nested class does not override Equals, notifyList.Remove removes exactly those instances. Live entries get SendMessage(entry.pMethod, aNotification, DontRequireReceiver). The receiver option is unchanged, so a wrong method name still fails silently, as a missing method does today. The loop still runs over a copy from ToArray, so a handler that adds or removes observers of the same name during the post still cannot break the enumeration. The comment above the lookup has to change, since names no longer always double as method names.

Here is one example. A component calls AddObserver(this, "NTF_PAUSE"). Under the present lines the list for "NTF_PAUSE" holds that component, and a post calls SendMessage("NTF_PAUSE", notification). Under the new lines the list holds an entry of that component and "NTF_PAUSE", and the post makes the same SendMessage call. Every call site that exists today, including the tests that post NTF_GO_PREVIOUS and NTF_PROBE, therefore sees the same behaviour.

Here is a second example. A component calls AddObserver(this, "NTF_SOUND_BTN", "OnToggle") and also AddObserver(this, "NTF_SOUND_BTN", "OnAnyButton"). Today this cannot be expressed at all. Under the new lines the list holds two entries, and one post to "NTF_SOUND_BTN" calls SendMessage("OnToggle", ...) and then SendMessage("OnAnyButton", ...), in registration order. RemoveObserver(this, "NTF_SOUND_BTN", "OnToggle") then leaves just the second entry. RemoveObserver(this, "NTF_SOUND_BTN") removes both, and the now-empty list is dropped from the table.

A few edge cases remain. A null method passed to the three-argument RemoveObserver means "all methods", and that is how the two-argument form is built. An empty string passed there matches nothing, because no entry can hold an empty method. A null name passed to RemoveObserver still goes straight into the Hashtable indexer, as it does now; I am not changing that. Posting still sends the same clNotification object to each entry, so two methods on one observer see the same pName, pSender and data.

Tests should pin down several things. A three-argument registration delivers to the named method and not to a method named after the notification. Adding the same observer and method twice delivers once. Two methods on one observer both fire. The three-argument RemoveObserver leaves the other method registered. The two-argument RemoveObserver clears every method for that observer. Finally, a destroyed observer that had several entries has all of them cleaned out after one post, and posting again then reaches only the remaining observers.

@@ -13,6 +13,21 @@
 	private static clNotificationCenter pInstance;
 
 	private Hashtable pNotifications = new Hashtable();
+
+	/// <summary>
+	/// One registration: the observer and the method that receives the notification.
+	/// </summary>
+	private class clObserverEntry
+	{
+		public Component pObserver;
+		public string pMethod;
+
+		public clObserverEntry(Component aObserver, string aMethod)
+		{
+			pObserver = aObserver;
+			pMethod = aMethod;
+		}
+	}
 
 	public static clNotificationCenter Instance
 	{ // Return singleton class instance
@@ -35,10 +50,24 @@
 
 	public static void AddObserver(Component aObserver, string aName)
 	{
+		AddObserver(aObserver, aName, aName);
+	}
+
+	/// <summary>
+	/// Registers aObserver for aName; posts of aName call aMethod on the observer.
+	/// </summary>
+	public static void AddObserver(Component aObserver, string aName, string aMethod)
+	{
 		// Empty or null names are refused with a log, not an exception.
 		if(aName == null || aName == string.Empty)	
 		{
 			Debug.Log("Null name specificed for notification in AddObserver.");
+			return;
+		}
+		
+		if(aMethod == null || aMethod == string.Empty)
+		{
+			Debug.Log("Null method specified for notification in AddObserver: " + aName);
 			return;
 		}
 		
@@ -47,19 +76,37 @@
 		
 		ArrayList notifyList = (ArrayList)Instance.pNotifications[aName];
 		
-		// An observer is stored once per name even if added again.
-		if(!notifyList.Contains(aObserver))
-			notifyList.Add(aObserver);
+		// An observer is stored once per name and method even if added again.
+		foreach(clObserverEntry entry in notifyList)
+		{
+			if(entry.pObserver == aObserver && entry.pMethod == aMethod)
+				return;
+		}
+		
+		notifyList.Add(new clObserverEntry(aObserver, aMethod));
 	}
 
 	public static void RemoveObserver(Component aObserver, string aName)
+	{
+		RemoveObserver(aObserver, aName, null);
+	}
+
+	/// <summary>
+	/// Removes the registration of aObserver for aName with aMethod; a null aMethod removes
+	/// every method the observer registered for aName.
+	/// </summary>
+	public static void RemoveObserver(Component aObserver, string aName, string aMethod)
 	{
 		ArrayList notifyList	= (ArrayList)Instance.pNotifications[aName];
 		if(notifyList == null) 
 			return;
 		
-		if(notifyList.Contains(aObserver))
-			notifyList.Remove(aObserver);
+		for(int i = notifyList.Count - 1; i >= 0; i--)
+		{
+			clObserverEntry entry = (clObserverEntry)notifyList[i];
+			if(entry.pObserver == aObserver && (aMethod == null || entry.pMethod == aMethod))
+				notifyList.RemoveAt(i);
+		}
 		
 		// An empty list is removed so a later post logs that no list was found.
 		if(notifyList.Count == 0) 
@@ -85,8 +132,8 @@
 			return;
 		}
 		
-		// Names double as method names: each observer receives SendMessage with the notification
-		// name.
+		// Each registration receives SendMessage with its own method name, which is the
+		// notification name unless another method was given to AddObserver.
 		ArrayList notifyList = (ArrayList)Instance.pNotifications[aNotification.pName];
 		if(notifyList == null)
 		{
@@ -94,25 +141,25 @@
 			return;
 		}
 
-		ArrayList observersToRemove = new ArrayList();
-		// Destroyed observers compare false with Unity's null check and are collected, then
-		// removed after the loop. A copy is enumerated, since a handler may add or remove
+		ArrayList entriesToRemove = new ArrayList();
+		// Entries of destroyed observers compare false with Unity's null check and are collected,
+		// then removed after the loop. A copy is enumerated, since a handler may add or remove
 		// observers of this name.
-		foreach(Component observer in notifyList.ToArray())
+		foreach(clObserverEntry entry in notifyList.ToArray())
 		{
-			if(!observer)	
+			if(!entry.pObserver)	
 			{ // If we can't find the observer destroy the reference.
-				observersToRemove.Add(observer);
+				entriesToRemove.Add(entry);
 			}
 			else
-			{ // call the notification the observer's designed function with the notification data.
-				observer.SendMessage(aNotification.pName, aNotification, SendMessageOptions.DontRequireReceiver);
+			{ // call the observer's registered method with the notification data.
+				entry.pObserver.SendMessage(entry.pMethod, aNotification, SendMessageOptions.DontRequireReceiver);
 			}
 		}
 		
-		foreach(Component observer in observersToRemove)
+		foreach(clObserverEntry entry in entriesToRemove)
 		{ // remove any observers we couldn't find
-			notifyList.Remove(observer);
+			notifyList.Remove(entry);
 		}
 	}
 }
